When an upload finishes, the success line says only how fast the last chunk went, plus the id and upload name. The progress and pause lines show bytes uploaded, but nothing says how far along the upload is. After a long upload with several resumes, pauses or errors, nobody can tell from the closing line how long it took, how many chunks went through, how often it paused or failed, or what the typical speed was. Progress and pause lines should show the share of the file done. The success line should close with a summary of the whole transmission, counted across resumed attempts.

This class only builds strings, and most of the state it keeps is there so the strings can name the file. It stores the event, the total size taken from EndOfFile, the upload URL, the last announced TransmitId and two positions that callers set. UploadOneJunk prints the bytes read so far against totalSize, plus the speed it is given. UploadPaused prints the bytes uploaded before the pause. UploadSuccess prints "Uploading succes" with "UploadSpeed(last junk)", the InternalName and the UploadName. None of these methods remembers anything from earlier calls, so the success line cannot describe the upload as a whole.

The cause is simple. The singleton already lives for the whole transmission, and every progress, pause and error message passes through it, but it throws that information away. The class is already the place that tracks "the current transmission": Initialize decides when the stored event is replaced, and UploadStarts decides when a transmission is announced. That makes it the natural home for counting as well. Callers would otherwise need their own counters beside a logger that already sees every event.

I will add private statistics: the UTC time the upload was announced (nullable, because UploadStarts may never run), the start position, the number of reported junks, the sum of their speeds, the last reported read position, a pause count and an error count. UploadOneJunk records a junk, adds its speed and stores totalRead. UploadPaused counts a pause and stores totalRead. GetErrorMessage counts an error whenever the error type matched, meaning the code is not empty. UploadStarts stamps the start time and copies goToPosition as the start position, at the same moment it announces the id.

The main choice is where to clear the statistics. Clearing them inside UploadStarts would seem obvious, but that fails in a real case. An UploadNameIsNull message can be built after Initialize but before any start line. If the statistics were cleared at announcement, that error would disappear from the summary. Clearing them on every entry into Initialize's replacement branch is also wrong. Before UploadStarts has run, transmitID is still the old value, so a retried Initialize for the same not-yet-announced transmission would wipe what it had already counted.

So I clear the statistics inside that branch only when the stored event is null or has a different TransmitId from the new one. That is when the transmission really changes. After UploadStarts has run for id "A", a later Initialize with an "A" event never enters the branch, so the counts carry across every resumed attempt. That is what I want: a paused and resumed upload gets one summary. The existing doc comments on Initialize, on the two public position fields and at the top of the file need rewording. They currently say the class only prints goToPosition and that the progress and error methods just format text, and both statements become false.

For the progress line I add the percentage of totalSize that totalRead represents, with one decimal, after the "of:" figure. totalSize comes from EndOfFile and can be zero for an empty file, so the percentage helper returns "-" when totalSize is zero or less instead of dividing. I compute with a double (totalRead * 100.0 / totalSize), so large files cannot overflow a long multiplication. The pause line gets the same percentage and the running pause count, so successive pauses of one upload can be told apart.

Take an example. With totalSize 10485760 and UploadOneJunk(5242880, 300), the line today ends "of: " followed by the formatted total, then " , UploadSpeed 300 kb/s ". With the change, the same line reads "of: " plus the formatted total, then " (50.0%) , UploadSpeed 300 kb/s ". The decimal separator follows the current culture, as the rest of this file's interpolation already does, so on some machines it shows as "50,0%". I accept that and do not force an invariant culture that nothing else here uses.

UploadSuccess keeps its current text unchanged, including the trailing " , ". After it come a line break and a "Summary:" part. That part holds the duration, the start position, the last reported read against totalSize, the junk count, the average junk speed, the pause count and the error count. The average is the integer mean of the speeds passed to UploadOneJunk. For three junks at 300, 200 and 400 kb/s it is 300. For 301 and 300 it is 300, because long division truncates. With no junks reported it prints "-" rather than dividing by zero.

I average the speeds that were passed in, not bytes over elapsed time, for a reason. I cannot be sure whether totalRead counts from the start of the file or from goToPosition. The caller probably passes an absolute position, since it is printed "of" the total size and reused as lastPosition for the bad-range message, but that still has to be checked. Averaging the reported speeds gives a figure in the same kb/s unit the lines already use, without depending on how totalRead is defined. For the same reason the summary prints the start position and the last reported read as separate numbers instead of subtracting one from the other.

The duration is the time from the UploadStarts stamp to the UploadSuccess call, formatted as whole hours, minutes and seconds. I format the hours from TotalHours so uploads longer than a day do not wrap. A negative span, which can happen if the clock is adjusted, is clamped to zero. If UploadStarts never ran for this transmission, the duration reads "unknown". I use DateTime.UtcNow, so no import is needed and daylight-saving changes do not distort the span.

There are edge cases around the counters. The error count counts messages built, not distinct failures. The caller builds the NotWebException message twice for one exception, once for LogShareDebug and once for LogSessionUploadEnd, so such a failure adds two. I keep the rule simple and documented, that each matched GetErrorMessage call counts once, rather than guessing at deduplication. An unmatched type still returns a single space and counts nothing. The repeated UploadStarts call in the caller's "if not null, log UploadStarts()" pattern is unaffected, because the start time is stamped only in the branch that runs once per id.

Nothing public changes shape. Every method keeps its signature and return type. The error texts and codes are untouched. UploadStarts and UploadingFromOldPart return what they return today. Only the progress, pause and success lines gain text, and that is the change being asked for. The positions stay public fields with the same names. The statistics are private and reset only through the private helper.

A test should pin down the following. A fresh transmission shows zero junks, pauses and errors, "-" as the average, and "unknown" as the duration when UploadStarts was skipped. Three UploadOneJunk calls at 300, 200 and 400 give "junks: 3" and an average of 300. A zero totalSize gives "(-)" in the progress line. An Initialize with the same id after UploadStarts keeps the counts, while an Initialize with a different id clears them. An Initialize repeated for the same id before announcement also keeps an error counted by an UploadNameIsNull message. A matched error type raises the error count by one, and an unmatched one leaves it as it was.

@@ -3,9 +3,10 @@
  * state between calls: the current journal event, its total size, the upload URL, the id of the
  * last announced transmission and two positions that callers set. Initialize must run before any
  * message method, because every message reads the stored event and would fail on a null event.
- * UploadStarts returns text only once per transmit id. The progress, success, pause and error
- * methods just format text from the stored state. Nothing here writes to a log, so callers decide
- * what to do with the returned strings.
+ * UploadStarts returns text only once per transmit id. The progress, pause and error methods format
+ * text from the stored state and also count what they report, so that UploadSuccess can close the
+ * transmission with a summary of its duration, junks, pauses and errors. Nothing here writes to a
+ * log, so callers decide what to do with the returned strings.
  */
 using System;
 using System.Net;
@@ -29,12 +30,26 @@
         public string transmitID = "";
         public string uploadUrl = "";
         /// <summary>
-        /// These two positions are public fields that callers assign. This class only reads them to
-        /// print them: lastPosition in the bad-range message, and goToPosition in the start,
-        /// web-exception, other-exception and null-name messages.
+        /// These two positions are public fields that callers assign. This class only reads them:
+        /// lastPosition in the bad-range message, and goToPosition in the start, web-exception,
+        /// other-exception and null-name messages. UploadStarts also keeps goToPosition as the start
+        /// position shown in the success summary.
         /// </summary>
         public long lastPosition;
         public long goToPosition;
+        /// <summary>
+        /// Statistics for the transmission of the stored event. They are cleared only when
+        /// Initialize stores an event whose TransmitId differs from the stored event's, so they span
+        /// every resumed attempt of one transmission. uploadStartedUtc is set by UploadStarts and
+        /// stays null until then.
+        /// </summary>
+        private DateTime? uploadStartedUtc;
+        private long startPosition;
+        private int junkCount;
+        private long junkSpeedSum;
+        private long lastReportedRead;
+        private int pauseCount;
+        private int errorCount;
         private LogFileUpload()
         {
         }
@@ -55,13 +70,20 @@
         /// The stored state is replaced only when the event's TransmitId differs from the last
         /// announced one. After UploadStarts has run for id "A", another Initialize with an "A"
         /// event keeps the old event, size and URL. Before UploadStarts runs, each call with a new
-        /// id overwrites the previous one.
+        /// id overwrites the previous one. The upload statistics are cleared only when the new
+        /// event's TransmitId also differs from the stored event's, so repeating Initialize for a
+        /// transmission that is not announced yet keeps what was already counted for it.
         /// </summary>
         public void Initialize(Common.ManagedShare newManagedShare, FileJournalEvent newFileJournalEvent,
             string NewUploadUrl)
         {
             if (this.transmitID != newFileJournalEvent.TransmitId)
             {
+                if (this.fileJournalEvent == null ||
+                    this.fileJournalEvent.TransmitId != newFileJournalEvent.TransmitId)
+                {
+                    ResetStatistics();
+                }
                 this.fileJournalEvent = newFileJournalEvent;
                 // EndOfFile becomes the "of" total shown in each UploadOneJunk progress line.
                 totalSize = newFileJournalEvent.RfVirtualFile.EndOfFile;
@@ -72,13 +94,16 @@
         /// The first call for a transmission records its id and returns the start text. Later calls
         /// for the same id return null, so the caller can log only non-null results and get one
         /// start line per upload. goToPosition should be set before this call, because its value at
-        /// that moment is printed.
+        /// that moment is printed. The first call also records the start time and keeps
+        /// goToPosition as the start position for the success summary.
         /// </summary>
         public string UploadStarts()
         {
             if (this.transmitID != this.fileJournalEvent.TransmitId)
             {
                 this.transmitID = this.fileJournalEvent.TransmitId;
+                uploadStartedUtc = DateTime.UtcNow;
+                startPosition = goToPosition;
 
                 var msg = $"File: {fileJournalEvent.RfVirtualFile.PublicName} - " +
                           $"Upload starts" + Environment.NewLine +
@@ -102,19 +127,30 @@
 
         /// <summary>
         /// totalRead and totalSize go through Helper.FormatBytes. uploadSpeed is printed as passed,
-        /// with a "kb/s" label and no conversion here.
+        /// with a "kb/s" label and no conversion here. The share of totalSize follows in brackets.
+        /// Each call counts one junk, adds its speed to the average and keeps totalRead for the
+        /// success summary.
         /// </summary>
         public string UploadOneJunk(long totalRead,long uploadSpeed)
         {
+            junkCount++;
+            junkSpeedSum += uploadSpeed;
+            lastReportedRead = totalRead;
+
             var msg = $"File:'{fileJournalEvent.RfVirtualFile.PublicName}' - " +
                       $"Uploading junk ok, " +
                       $"uploaded: {Helper.FormatBytes(totalRead)} " +
-                      $"of: {Helper.FormatBytes(totalSize)} , " +
+                      $"of: {Helper.FormatBytes(totalSize)} ({FormatPercent(totalRead)}) , " +
                       $"UploadSpeed {uploadSpeed} kb/s ";
             
             return msg;
 
         }
+        /// <summary>
+        /// The success text is followed by a new line and a summary of the whole transmission:
+        /// duration since UploadStarts, start position, last reported read, junks, average junk
+        /// speed, pauses and errors counted since the statistics were last cleared.
+        /// </summary>
         public string UploadSuccess(long uploadSpeed)
         {
             {
@@ -122,16 +158,21 @@
                           $"Uploading succes " +
                           $"UploadSpeed(last junk) : {uploadSpeed} kb/sec " +
                           $"Id: {this.fileJournalEvent.RfVirtualFile.InternalName} , " +
-                          $"UploadName: {this.fileJournalEvent.RfVirtualFile.UploadName} , ";
+                          $"UploadName: {this.fileJournalEvent.RfVirtualFile.UploadName} , " +
+                          Environment.NewLine + BuildSummary();
                 return msg;
             }
         }
 
         public string UploadPaused(long totalRead)
         {
+            pauseCount++;
+            lastReportedRead = totalRead;
+
             var msg = $"File: '{fileJournalEvent.RfVirtualFile.PublicName}' - " +
                       $"Uploading paused: " +
-                      $"uploaded before pause: {Helper.FormatBytes(totalRead)} " +
+                      $"uploaded before pause: {Helper.FormatBytes(totalRead)} ({FormatPercent(totalRead)}) " +
+                      $"pause: {pauseCount} " +
                       $"UploadName: {this.fileJournalEvent.RfVirtualFile.UploadName}";
             return msg;
 
@@ -139,7 +180,8 @@
         /// <summary>
         /// Picks a text and a code from errorType and returns them as code, then a space, then the
         /// text. An unmatched type leaves both empty, so the result is a single space. e and
-        /// response are optional and only interpolated, so a null renders as empty text.
+        /// response are optional and only interpolated, so a null renders as empty text. Every
+        /// call with a matched type counts as one error in the success summary.
         /// </summary>
         public string GetErrorMessage(LogUploadErrorType errorType, Exception e = null, HttpWebResponse response = null)
         {
@@ -221,7 +263,65 @@
                 default:
                     break;
             }
+            if (id.Length > 0)
+            {
+                errorCount++;
+            }
             return id + " " + msg;
+        }
+
+        private void ResetStatistics()
+        {
+            uploadStartedUtc = null;
+            startPosition = 0;
+            junkCount = 0;
+            junkSpeedSum = 0;
+            lastReportedRead = 0;
+            pauseCount = 0;
+            errorCount = 0;
+        }
+
+        /// <summary>
+        /// Share of totalSize that totalRead stands for, with one decimal. An empty or unknown size
+        /// gives "-" instead of dividing by zero.
+        /// </summary>
+        private string FormatPercent(long totalRead)
+        {
+            if (totalSize <= 0)
+            {
+                return "-";
+            }
+            return $"{totalRead * 100.0 / totalSize:0.0}%";
+        }
+
+        /// <summary>
+        /// Hours are taken from TotalHours, so uploads longer than a day do not wrap. A negative
+        /// span, for example after a clock change, is shown as zero.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
+        private string BuildSummary()
+        {
+            var duration = uploadStartedUtc.HasValue
+                ? FormatElapsed(DateTime.UtcNow - uploadStartedUtc.Value)
+                : "unknown";
+            var averageSpeed = junkCount > 0 ? (junkSpeedSum / junkCount).ToString() : "-";
+
+            return $"Summary: duration: {duration} , " +
+                   $"from position: {startPosition} , " +
+                   $"last reported: {Helper.FormatBytes(lastReportedRead)} " +
+                   $"of: {Helper.FormatBytes(totalSize)} , " +
+                   $"junks: {junkCount} , " +
+                   $"average junk speed: {averageSpeed} kb/s , " +
+                   $"pauses: {pauseCount} , " +
+                   $"errors: {errorCount}";
         }
     }
 }
